Checking, deleting or validating many records through the client service is slow, because each of these operations accepts a single id or model. A caller with a list that awaits them one by one pays a full wait per record. Please let callers hand over a whole list for existence checks, deletes and validation, and have the waits overlap without flooding the server. Existence and validation should give one answer per entry, in the order supplied; a list delete should report true only if every delete did. Existing calls and implementing classes must keep working unchanged.

DoesExistAsync and DeleteModelAsync each take one Guid, and ValidateModelAsync takes one ICsModel. Each returns its own task, so the obvious way to handle a list is a loop that awaits every call before starting the next. These are client calls, which makes the cost mostly waiting, and that waiting adds up in direct proportion to the list. The class CsClientServiceTBase already offers AddModelsAsync and UpdateModelsAsync for lists, so checks, deletes and validation are among the operations where a caller is left to loop.

An interface has no loop of its own to tune, so the useful improvement here is to offer list forms that overlap the waits. I want them as members with bodies, written on top of the single-item calls. A bare declaration would break CsClientServiceTBase and any other implementer until each one supplied it, whereas a default body leaves them compiling and still lets one override it if the server ever gains a real bulk endpoint. The file-scoped namespace style already implies a language version well past the one that introduced interface bodies; the target framework is probably equally recent, but it is worth confirming.

Turning an existence check into one data query would save more requests, but it depends on how an ICsDataQuery expresses a set of ids, and I have nothing to base that on. Inventing a new endpoint would need server work. Reusing the single calls sends exactly the same requests as today, with the same database enum, options, allowCors and allowCredentials, so nothing on the wire changes except timing.

Starting every call at once would be simplest, but a list of several hundred ids would then become several hundred simultaneous requests. I cap it at 8 per batch and wait for each batch before starting the next. A sliding window would keep the pipe a little fuller when one call is slow, at the price of a semaphore and release handling; fixed batches are easier to read and already remove most of the waiting. The figure 8 is a judgement, held in one constant so it is easy to revise.

Take 20 ids. Awaiting DoesExistAsync in turn means 20 waits, one after another. With batches the ranges are 8, 8 and 4, so there are 3 waits, each as long as its slowest call. For validation, if the third of three models answers first, Task.WhenAll still returns the results in input order, so position 0 in the list belongs to model 0. An empty list makes no calls: checks and validation return an empty list, and the list delete returns true because nothing failed.

Failure needs a clear rule. A delete that returns false does not stop the others; all ids are tried and the combined answer is false. If a call throws, its batch runs to completion, the exception surfaces, and later batches never start, so some deletes may already have happened. Deletes within a batch also have no fixed order, so a caller whose records must go in sequence should keep using DeleteModelAsync, and the same id given twice may well yield false. The comment on the list delete states these ordering and exception limits. The single-item calls share one csContext and one options object while overlapping, which is probably fine if they only read them, but that should be checked in the implementation.

One consequence of default bodies is that the list forms are reached through a variable typed as ICsClientService, not through the concrete class. Tests can use a small fake implementing the interface: 20 ids should give 20 answers in order with never more than 8 calls in flight, and 9 ids should produce a second batch of one. Further cases should cover one false among several deletes with every id still attempted, a throwing call in the first batch preventing the second, and the empty list.

@@ -22,8 +22,28 @@
     Task<bool> DoesExistAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
         Guid id, bool allowCors, bool allowCredentials);
 
+    /// <summary>
+    /// Returns one answer per id, in the order of ids. The calls overlap in batches.
+    /// </summary>
+    Task<List<bool>> DoExistAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
+        List<Guid> ids, bool allowCors, bool allowCredentials) =>
+        RunInBatchesAsync(ids, id => DoesExistAsync(csContext, persistenceCsDatabaseEnum,
+            id, allowCors, allowCredentials));
+
     Task<bool> DeleteModelAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
         Guid id, CsDeleteModelOptions csDeleteModelOptions, bool allowCors, bool allowCredentials);
+
+    /// <summary>
+    /// Returns true only if every delete did. Deletes within a batch run in no fixed order, and
+    /// all ids are tried unless a call throws, in which case later batches are not started.
+    /// </summary>
+    async Task<bool> DeleteModelsAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
+        List<Guid> ids, CsDeleteModelOptions csDeleteModelOptions, bool allowCors, bool allowCredentials)
+    {
+        var results = await RunInBatchesAsync(ids, id => DeleteModelAsync(csContext, persistenceCsDatabaseEnum,
+            id, csDeleteModelOptions, allowCors, allowCredentials));
+        return results.TrueForAll(isDeleted => isDeleted);
+    }
 
     /// <summary>
     /// getResultAsString selects the result form, which is why the return type is a plain object.
@@ -58,8 +78,30 @@
         ICsModel csModel, bool allowCors, bool allowCredentials);
 
     /// <summary>
+    /// Returns one result per model, in the order of csModels. The calls overlap in batches.
+    /// </summary>
+    Task<List<ICsValidationResult>> ValidateModelsAsync(ICsContext csContext,
+        CsDatabaseEnum persistenceCsDatabaseEnum, List<ICsModel> csModels, bool allowCors, bool allowCredentials) =>
+        RunInBatchesAsync(csModels, csModel => ValidateModelAsync(csContext, persistenceCsDatabaseEnum,
+            csModel, allowCors, allowCredentials));
+
+    /// <summary>
     /// The posted body is an untyped object and the reply comes back as a string.
     /// </summary>
     Task<string> PostCustomEndpointAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
         string customEndpointName, object postObject, bool allowCors, bool allowCredentials);
+
+    private const int MaxConcurrentCalls = 8;
+
+    private static async Task<List<TResult>> RunInBatchesAsync<TItem, TResult>(List<TItem> items,
+        Func<TItem, Task<TResult>> callAsync)
+    {
+        var results = new List<TResult>(items.Count);
+        for (var start = 0; start < items.Count; start += MaxConcurrentCalls)
+        {
+            var batch = items.GetRange(start, Math.Min(MaxConcurrentCalls, items.Count - start));
+            results.AddRange(await Task.WhenAll(batch.ConvertAll(item => callAsync(item))));
+        }
+        return results;
+    }
 }
